When a message cannot be deserialized, the failure reply can carry a request type that does not exist, because a RequestType attribute holding a number or a comma-separated list is accepted as valid. The reply should copy the request type only when the attribute holds a single real type name, so that clients always get a meaningful answer.

The failure response takes its RequestType from the raw attribute text, and the only gate is Enum.TryParse. That method is more generous than it looks. Besides member names it accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts several names joined by commas, whose values it combines. Each of these makes it return true, so the response gets a value the sender never named.

This matters because of when the method runs. ServerListenerAsync calls CreateDeserializationErrorResponse to answer a bad message, and an unusable RequestType is one plausible reason for a message to be bad. With RequestType="999", the present lines assign (CardRequestType)999, assuming no member has that value. If the response is later written out by an XML serializer, which is probably the case, an undefined enum value is likely to make that step fail, and the client then gets no answer at all. Under the new lines "999" is refused and RequestType is simply not assigned, while OverallResult, WorkstationID and RequestID are filled in as before.

Enum.IsDefined on the parsed value would be the shorter fix, but it only looks at the number. It would stop "999", yet "1" would still pass as whichever member holds 1, and a list could still combine into some unrelated member. Comparing the text with Enum.GetNames closes all three cases. I keep Enum.TryParse for the conversion and put both checks in a small private helper, so the condition in the method stays readable.

Enum.TryParse ignores surrounding white space, so I trim the text before comparing; otherwise a padded name that works today would be refused. Case still has to match, as it does now. The visible difference is that a number belonging to a real member is no longer translated into that member. Tests should pin down a plain name, a padded name, "999", a number that does belong to a non-default member, and two names joined by a comma: the first two are copied, the others leave RequestType unassigned with OverallResult still Failure.

@@ -111,7 +111,7 @@
             var requestIDAttribute = XElement.Parse(xmlMessage).Attribute("RequestID");
 
             CardRequestType requestType;
-            if (Enum.TryParse(requestTypeAttribute.Value, out requestType))
+            if (TryReadRequestType(requestTypeAttribute.Value, out requestType))
                 response.RequestType = requestType;
             response.OverallResult = RequestResultType.Failure;
             response.WorkstationID = workstationIDAttribute.Value;
@@ -121,5 +121,19 @@
                 Log.Socket.Debug($"The OverallResult of the response message is set to '{response.OverallResult.ToString()}'.");
             return response;
         }
+
+        /// <summary>
+        /// Reads the text as the name of one CardRequestType value. Enum.TryParse alone also
+        /// accepts numbers, even ones that no member has, and comma-separated lists of names, so
+        /// the text is compared with the member names as well. Surrounding white space is ignored,
+        /// as Enum.TryParse ignores it.
+        /// </summary>
+        private static bool TryReadRequestType(string text, out CardRequestType requestType)
+        {
+            if (!Enum.TryParse(text, out requestType))
+                return false;
+
+            return Enum.GetNames(typeof(CardRequestType)).Contains(text.Trim());
+        }
     }
 }
